Removing a registration only cleans up services that came from a factory. A shared service made from a prefab leaves its clone in the scene, and a shared service the locator constructed is dropped without being disposed, even if it is disposable. Clones also pile up when the prefab lacks the service component, or when a shared service's component was destroyed and is made again. A registration should clean up whatever shared objects it made itself. Factory hand-back, instances supplied by the caller and per-lookup instances should behave as they do now.

The class summary lists four origins for a service: a factory, a class to construct, a prefab to instantiate, or a given instance. Dispose only knows about the first. Its single condition requires a non-null factory, and for every other origin it just sets instance to null. That is right for a given instance, which belongs to whoever registered it. It is wrong for the two origins where the registration itself did the making, because nobody else has a clear duty to clean up.

The prefab case is the worst of them. The present line instantiates the prefab and immediately chains GetComponent onto the result, so the only thing that survives is the component. The GameObject is never remembered. Take a prefab registered for a service whose component sits on the root, looked up once and then removed: today Dispose sees a null factory, clears the field, and the clone goes on living in the scene with its Update methods running. With the change, the clone is stored when it is made, and Dispose destroys it together with its children.

That chained line has a second leak. If the prefab has no component of the service type on its root, the lookup yields a null service but the clone has already been created. Three lookups leave three useless objects in the scene, none of them reachable from the registration. I check the component right after fetching it and destroy the clone when it is missing. The lookup still returns what GetComponent gave, so callers get the same answer; in play mode the stray object disappears at the end of the frame instead of staying for good.

I considered destroying through the component at removal time, casting the stored instance and reading its gameObject. That avoids a field, but it fails when somebody destroyed only the component: the cast object compares equal to null and the way back to its GameObject is lost. Keeping the clone in its own field covers this. It also lets me deal with a shared service that is made again after its component died. When a singleton reaches the prefab branch its previous service is gone, so a clone that is still around is a leftover, and it is destroyed before the new one takes its place. A clone that was destroyed entirely compares equal to null and is skipped.

For constructed classes the natural contract is IDisposable. If the shared instance implements it, Dispose calls it; otherwise the reference is simply dropped as before. I keep this to the constructed case on purpose. A factory already has DisposeOfInstance and may pool or share its products, so disposing them here as well could release something twice. A component from a prefab has OnDestroy for its own teardown, which the destruction of the clone triggers once the object has been active. A given instance is never disposed, even if it is disposable, since its owner may still be using it.

Instances made with SetAsSingleton(false) are a deliberate exclusion. Cleaning them up would mean keeping a list of every object ever handed out, which would keep them all alive until removal and change who owns them. The clone is therefore stored only while the registration is a singleton, and the comment on SetAsSingleton now says that unshared instances belong to the caller. If a registration is switched to unshared after its shared instance was made, the stored clone is not overwritten, and removal still cleans up that one instance.

Destruction has to work outside play mode too, because Object.Destroy is not permitted there and edit-mode tests are a likely way to exercise the locator. The helper picks Destroy or DestroyImmediate from Application.isPlaying and ignores a missing target. Calling Dispose twice is harmless: after the first call both fields are null, so no branch has anything left to act on.

This is a visible change for anyone who keeps a constructed or prefab-made singleton after removing its registration, since that object is now disposed or destroyed. I think that is the expected meaning of removal, and it matches what a factory can already do today. The locator calls Dispose on a registration from one place, probably whenever an entry is removed or replaced; it is worth checking that no caller there still uses the old service afterwards. The signatures that the locator relies on stay as they are.

Tests should pin one case per origin: a constructed disposable is disposed exactly once, a prefab clone including its children is gone, a factory receives its instance once, and a given disposable instance is untouched. Beyond those, I want a prefab without the component to leave no object behind after a lookup, a shared service whose component alone was destroyed to end with a single clone after the next lookup, and an unshared clone to survive removal. Play-mode versions need to wait a frame before checking, because Destroy is deferred.

@@ -8,6 +8,8 @@
     /// One entry of the locator: where the service comes from (a factory, a class to construct, a
     /// prefab to instantiate or a given instance) and whether every lookup shares one instance.
     /// A registration is a singleton unless SetAsSingleton(false) is called.
+    /// A shared instance that the registration made is cleaned up when the registration is removed;
+    /// a given instance stays with whoever registered it.
     /// </summary>
     public class Registration
     {
@@ -16,6 +18,7 @@
         private readonly Type implementationType;
         private readonly GameObject prefab;
         private object instance;
+        private GameObject clone;
         private bool isSingleton = true;
 
         internal Registration(Type serviceType, IServiceFactory factory, Type implementationType, GameObject prefab, object instance)
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// With false, each lookup gets a new instance; with true (the default), the first one
-        /// made is kept and shared.
+        /// made is kept and shared. Instances that are not shared belong to the caller, who has to
+        /// clean them up.
         /// </summary>
         public Registration SetAsSingleton(bool singleton)
         {
@@ -62,7 +66,19 @@
             }
             else
             {
-                created = Object.Instantiate(prefab).GetComponent(serviceType);
+                GameObject newClone = Object.Instantiate(prefab);
+                Component service = newClone.GetComponent(serviceType);
+                if (service == null)
+                {
+                    DestroyClone(newClone);
+                }
+                else if (isSingleton)
+                {
+                    // The shared service is gone at this point, so an earlier clone is a leftover.
+                    DestroyClone(clone);
+                    clone = newClone;
+                }
+                created = service;
             }
 
             if (isSingleton)
@@ -73,15 +89,52 @@
         }
 
         /// <summary>
-        /// Hands a factory-made singleton back to its factory when the registration is removed.
+        /// Cleans up the shared instance when the registration is removed: a factory gets back what
+        /// it made, a constructed service is disposed if it is disposable, and the clone of a prefab
+        /// is destroyed as a whole. A given instance is only let go.
         /// </summary>
         internal void Dispose()
         {
-            if (factory != null && instance != null)
+            if (factory != null)
             {
-                factory.DisposeOfInstance(instance);
+                if (instance != null)
+                {
+                    factory.DisposeOfInstance(instance);
+                }
+            }
+            else if (implementationType != null)
+            {
+                if (instance is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            else
+            {
+                DestroyClone(clone);
             }
             instance = null;
+            clone = null;
+        }
+
+        /// <summary>
+        /// Destroys a clone unless it is already gone. Object.Destroy is not allowed in edit mode.
+        /// </summary>
+        private static void DestroyClone(GameObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(target);
+            }
+            else
+            {
+                Object.DestroyImmediate(target);
+            }
         }
     }
 }
